In the fast-find view properties dialog, opening a data set file adds a new entry even when that data set is already listed. Opening the same file twice leaves two identical entries. Opening a file that is already listed should select the existing entry instead of adding a duplicate.

The Open button handler checks that the chosen name ends in ".set", ignoring case, and calls m_Model.Open. On any handle other than -1 it builds a MeasurementSetProxy named after the file without its extension, adds it to m_ComboBoxMeasurementSet and selects it. It never looks at what the list already holds. If a user opens run1.set, opens it again, and the model probably returns the same handle for an already-loaded file, the list ends up with two "run1" entries that stand for one data set. The same happens when the handle belongs to a MeasurementSet that was listed when the dialog loaded: a proxy is added next to the real set. Nothing breaks on OK, because FormClosing only reads the handle of the selected item. The list just gets cluttered and ambiguous.

The list holds two kinds of items, MeasurementSet and MeasurementSetProxy, and FormClosing already tells them apart with type tests. I add one private lookup that walks the combo box items and returns the first item of either kind whose Handle equals a given handle, or null. The Open handler calls it after a successful Open. If it finds an item, that item is selected. Otherwise a proxy is added and selected as before. Comparing display names instead would be wrong, because two different files can share a base name, while the handle is what FormClosing stores. I leave FillMeasurementSetComboBox with its own loop. It fills the list and chooses a selection in one pass with "last match wins", and changing that is not part of this task.

A -1 handle still adds nothing, and a file without the ".set" ending is still ignored. The result on OK does not change. The selected item's handle equals the returned handle either way, so a caller reading MeasurementSetHandle after opening a file gets the same value as today. Only the number of list entries differs. I also update the comment above the check so it describes opening a file a second time.

Example: opening run1.set with handle 5 on a list of one session set adds "run1" and selects it, now and before. Opening run1.set again with handle 5 used to give three entries with the second "run1" selected. Now it gives two entries with the first "run1" selected. A test should open the same file twice and check the item count and that MeasurementSetHandle is still the opened handle after OK.

@@ -234,16 +234,25 @@
                 string filename = dlg.FileName;
                 // The extension is checked again, ignoring case. A handle of -1 from Open is
                 // treated as failure and adds nothing. For example, choosing run1.set adds an
-                // entry named run1 and selects it.
+                // entry named run1 and selects it; if an entry with the returned handle is
+                // already listed, that entry is selected instead of adding a duplicate.
                 if (filename.EndsWith(".set", StringComparison.OrdinalIgnoreCase))
                 {
                     int handle = m_Model.Open(filename);
                     if (handle != -1)
                     {
-                        string measurementSetName = Path.GetFileNameWithoutExtension(filename);
-                        MeasurementSetProxy measurementSetProxy = new MeasurementSetProxy(measurementSetName, handle);
-                        m_ComboBoxMeasurementSet.Properties.Items.Add(measurementSetProxy);
-                        m_ComboBoxMeasurementSet.SelectedItem = measurementSetProxy;
+                        object existing = FindMeasurementSetItem(handle);
+                        if (existing != null)
+                        {
+                            m_ComboBoxMeasurementSet.SelectedItem = existing;
+                        }
+                        else
+                        {
+                            string measurementSetName = Path.GetFileNameWithoutExtension(filename);
+                            MeasurementSetProxy measurementSetProxy = new MeasurementSetProxy(measurementSetName, handle);
+                            m_ComboBoxMeasurementSet.Properties.Items.Add(measurementSetProxy);
+                            m_ComboBoxMeasurementSet.SelectedItem = measurementSetProxy;
+                        }
                     }
                 }
             }
@@ -278,6 +287,19 @@
             }
 
             m_ComboBoxMeasurementSet.SelectedItem = selectedItem;
+        }
+
+        private object FindMeasurementSetItem(int handle)
+        {
+            // The list holds MeasurementSet objects and proxies; the first one with the handle wins.
+            foreach (object item in m_ComboBoxMeasurementSet.Properties.Items)
+            {
+                if (item is MeasurementSetProxy && ((MeasurementSetProxy)item).Handle == handle)
+                    return item;
+                if (item is MeasurementSet && ((MeasurementSet)item).Handle == handle)
+                    return item;
+            }
+            return null;
         }
 
         private void FillMeasurementTypeComboBox()
